The aggregate render statistics that are copied out at the end of an interval cannot say how long that interval was. The copy only holds a reference to the shared timer, which keeps running and is restarted for the next interval, so any rate worked out from the copy is wrong. A copy should keep the length of its interval for good, also when it is copied again. Interval length, frames per second, updates per second and the share of time spent rendering should be readable both from a copy and during collection, giving zero when no time has passed. Existing fields and the average must behave as today.

The aggregate structure counts frames and updates and sums render time, and all of those numbers mean something only in relation to a span of time. That span lives nowhere but in `aggregateTimer`. The summary on that field already admits the catch: it is a shared reference, and copies of the struct drive the same `Stopwatch`. `CopyTo` repeats it, saying that the reference is copied and not the timer. So every count in a copy is frozen at the moment of copying, while the one value needed to interpret them keeps moving.

This matters because of how the structure is used. The scene manager checks the timer against an aggregation limit, computes `lastFps` from `frameCount` and the elapsed milliseconds, and copies the current aggregate into `lastStatAggregate`. Probably it then calls `Reset` on the current one, which restarts the timer that both structs point to. The frame rate survives only because it is worked out separately beforehand. Nobody holding the copy can get an update rate, or tell how much of the interval went into rendering.

Take an interval of 1000 ms with 60 frames, 120 updates and 250 ms of total render time. It is copied, the timer restarts, and 40 ms later somebody reads the copy. Under the present lines the copy says 60 frames, and its timer says 40 ms, so the obvious calculation gives 60 * 1000 / 40, which is 1500 frames per second. Ten milliseconds later the same copy would give 1200. With the new lines the copy carries 1000 ms as a value, so `FramesPerSecond` gives 60, `UpdatesPerSecond` gives 120 and `RenderTimeShare` gives 0.25, whenever they are read.

The natural place to fix this is `CopyTo`, since that is the moment when an interval becomes a snapshot, and the scene manager already goes through it. If the length is stored there, the existing caller gets correct snapshots without any change. I considered giving the target its own `Stopwatch`, but a stopwatch cannot be set to a given elapsed time, and a fresh or stopped one would change what a reader of `target.aggregateTimer` gets today. I also considered putting null there, which would break any such reader outright. So the reference is still copied exactly as before, and the length travels next to it.

The struct then plays two roles, and the new code has to tell them apart. While it is collecting, the length should follow the running timer; in a snapshot it should be the stored number. A stored length of zero cannot serve as the marker, because a snapshot taken within the first millisecond really does have length zero and would fall back to the running timer. That is why there is a separate flag, `intervalClosed`, beside `closedIntervalMilliseconds`. Both are private, since a caller setting one without the other would only create contradictions. `IntervalMilliseconds` hides the distinction.

Copying a snapshot again must not reopen it. `CopyTo` therefore reads the length through `IntervalMilliseconds` and not from the timer, so a second copy of the 1000 ms snapshot also gets 1000 and not whatever the timer shows by then. In the other direction, a struct that was once the target of a copy may later be used for collecting. `Reset` clears the flag and the stored length together with the counters, so from then on the struct follows its timer again. Plain struct assignment of a snapshot keeps both fields and stays correct; plain assignment of a collecting struct remains a live view on the shared timer, as it is now.

The timer can be missing. A default struct has a null `aggregateTimer`, and `Reset` tests for exactly that. Today `CopyTo` on such a struct works, because copying a null reference is harmless. Reading elapsed time from it without a check would turn that into an exception, so `IntervalMilliseconds` reports zero when there is no timer, and the copy becomes a snapshot of length zero.

Zero length then has to be handled by the rates. The average next to them yields NaN or infinity when `frameCount` is zero, as its comment says. I leave that alone, since a caller may depend on it, but I do not want the same in the new values, which are likely to end up in an on-screen text. All three go through `DivideByInterval`, which returns zero when no time has passed. It reads the interval once into a local, because on a running timer two reads could differ and the check would not cover the division. For a default struct, then, the three new values are 0, while `AvgMillisecondsPerFrame` is still 0 / 0f, NaN.

The arithmetic for frames follows the expression that the scene manager uses for `lastFps`: the count times `1000f`, divided by milliseconds. The two can still differ by a hair, because the scene manager reads the timer slightly before the copy is made. I see no reason to replace `lastFps` now, though it could later be read from the snapshot.

A test should reset an aggregate, set the counts, let a little time pass and copy it, then check that the copy's interval is the same after a further wait and after the source is reset. It should copy the copy and expect the same length, reset a former snapshot and expect it to follow the timer again, and copy a default struct and expect zero for the interval and all three rates. Comparing the rates with values computed from the reported interval avoids depending on exact timing.

@@ -44,17 +44,68 @@
         }
     }
 
-    // Aggregate render statistics structure
+    /// <summary>
+    /// Aggregate render statistics structure. After Reset it collects an interval that is still open;
+    /// CopyTo writes a snapshot whose interval length no longer changes.
+    /// </summary>
     public struct RenderStatisticsAggregate
     {
         /// <summary>
         /// A shared reference: copies of the struct drive the same Stopwatch.
+        /// Use IntervalMilliseconds to get the interval length of a snapshot.
         /// </summary>
         public Stopwatch aggregateTimer;                // Interval timer
         public long maxFrameRenderMilliseconds;         // Maximum frame time, 
         public long totalRenderMilliseconds;            // Total time for all rendered frames
         public int frameCount;                          // Total number of rendered frames since aggregate timer has been reset
         public int updateCount;                         // Number of calls of the update method since aggregate timer has been reset
+
+        // A flag is needed because a snapshot may have a length of zero
+        private bool intervalClosed;                    // True in a snapshot, false while collecting
+        private long closedIntervalMilliseconds;        // Interval length of a snapshot
+
+        /// <summary>
+        /// Length of the interval: follows the timer while collecting, fixed in a snapshot.
+        /// </summary>
+        public long IntervalMilliseconds
+        {
+            get
+            {
+                if (intervalClosed)
+                {
+                    return closedIntervalMilliseconds;
+                }
+
+                // There is no timer before the first Reset.
+                return aggregateTimer == null ? 0 : aggregateTimer.ElapsedMilliseconds;
+            }
+        }
+
+        // Rendered frames per second of the interval
+        public float FramesPerSecond
+        {
+            get { return DivideByInterval(frameCount * 1000f); }
+        }
+
+        // Calls of the update method per second of the interval
+        public float UpdatesPerSecond
+        {
+            get { return DivideByInterval(updateCount * 1000f); }
+        }
+
+        // Part of the interval spent on rendering, 0.25 is a quarter of the time
+        public float RenderTimeShare
+        {
+            get { return DivideByInterval(totalRenderMilliseconds); }
+        }
+
+        // Returns zero if no time has passed
+        private float DivideByInterval(float amount)
+        {
+            // Read once, the timer may be running.
+            long interval = IntervalMilliseconds;
+            return interval > 0 ? amount / interval : 0f;
+        }
 
         public float AvgMillisecondsPerFrame
         {
@@ -68,6 +119,10 @@
             updateCount = 0;
             maxFrameRenderMilliseconds = 0;
             totalRenderMilliseconds = 0;
+
+            // A former snapshot starts to follow the timer again.
+            intervalClosed = false;
+            closedIntervalMilliseconds = 0;
 
             if (aggregateTimer == null)
             {
@@ -84,6 +139,10 @@
 
         public void CopyTo(ref RenderStatisticsAggregate target)
         {
+            // Fix the interval length as a value; a snapshot hands on the length it already has.
+            target.closedIntervalMilliseconds = IntervalMilliseconds;
+            target.intervalClosed = true;
+
             // The reference is copied, not the timer.
             target.aggregateTimer = aggregateTimer;
             target.frameCount = frameCount;
